When several handlers receive the same best-net search progress report, one that assigns false to StopTraining or StopSearch silently cancels a stop an earlier one requested. A stop requested by any handler should hold for that report, so users' stop requests aren't lost.

Both setters simply copy the assigned value into their field, so the last assignment wins. That is fine with one handler. But BNSProgressEventHandler is an ordinary delegate, so several handlers can be attached, and they all share the one args object built for the report. The finder reads _stopTraining and _stopSearch only after the event has been raised. A handler that assigns unconditionally, say from a cancel flag that happens to be false, therefore wipes out what an earlier handler asked for. It cannot avoid this by checking first, because both properties have only a set accessor.

Take two handlers, where the first assigns true to StopSearch and the second assigns false. Today _stopSearch ends up false. If nobody asked to stop training either, the finder passes false on as the net's StopTraining and the search carries on. With the new setter the second assignment does nothing, _stopSearch stays true, and the finder stops the net and flags it. In the reverse order, false then true, both versions end at true, so today the outcome depends on subscription order.

I want each setter to act only on true. Adding getters would let handlers cooperate, but every handler would have to remember to do so, and the public surface would grow. Collecting each handler's answer separately in the finder would be far more machinery for the same result. The property types and accessors stay as they are, so existing handlers still compile.

The one difference a caller can notice is that a handler can no longer take back its own true by assigning false later in the same report; it has to decide before assigning. The finder creates a new args object for a report, so a stop should not leak into later ones. Tests should pin down true then false, false then true, and false alone for each property, and that setting one leaves the other's field untouched.

@@ -43,7 +43,14 @@
    public bool StopTraining
       {
       set
-         {this._stopTraining=value;}
+         {
+         // All handlers of one report share this object and cannot read the request back, so only
+         // true counts: a later handler's false does not cancel an earlier handler's request.
+         if (value)
+            {
+            this._stopTraining=true;
+            }
+         }
       }
 
    // members that have to be gotten
@@ -91,7 +98,14 @@
    public bool StopSearch
       {
       set
-         {this._stopSearch=value;}
+         {
+         // As with StopTraining, only true counts. The finder reads the request after the last
+         // handler has run, so a false must not cancel an earlier request to end the search.
+         if (value)
+            {
+            this._stopSearch=true;
+            }
+         }
       }
 
    // members gotten or set by event handler
